A record group's child list does not reliably match the data it was parsed from. Complete chunks at the end of the data never become children, because the splitting loop stops too early. Parsing the same group again adds a second set of children beside the first.

After a parse, the group should hold one child for every complete chunk from the chunk start to the end of the data, and none left from an earlier parse. An incomplete tail should not become a child. Other entries in the list, child offsets and child parents must stay as they are.

The splitting loop confuses a length with a position. It takes the chunk start and computes end as data.Length minus that start, which is the number of bytes from the start onward. It then compares position, an absolute index into data, against that count. The start is therefore subtracted once too often, and the loop gives up early by as many bytes as precede the first chunk. The header comment says the data is cut into equal-size chunks, and nothing in the loop sets a tail aside or reads it for another purpose, so I take this as a slip and not a reserved area.

The comment above the loop already carries numbers that show it. With a start of 10, a chunk size of 8 and 50 bytes, end is 40 and the chunks begin at 10, 18, 26 and 34. The last of those finishes at 42, and the 8 bytes from 42 to 50 are a whole chunk that nobody receives. At 18 bytes it is starker: end is 8, the loop never runs, and a group with exactly one chunk has no children. When the condition asks whether position plus the chunk size still fits within data.Length, the first case gives 10, 18, 26, 34 and 42, and the second gives a single child at 10.

Simply comparing position with data.Length would also reach the missing chunk, but it would start a chunk on any leftover bytes. At 49 bytes it would begin one at 42 that needs to run to 50. Testing the end of the chunk avoids that, and those 49 bytes give the same four children as today. It also closes the opposite hole in the present bound: with a start of 4, a chunk size of 16 and 30 bytes, end is 26, so a chunk begins at 20 and asks for bytes up to 36. Under the new condition only the chunk at 4 is cut. What dib.dr does with such an overlong request is something I would still have to check, but the loop should not make it.

The second fault sits just before the loop. Gv is created only when it is null, and every parse then adds to whatever it holds. ParseHeader is public, so parsing twice is allowed. Using the 50-byte example, the list has four children after the first call and eight after the second, each chunk represented twice. If the second call brings different data, the stale children describe bytes the group no longer reflects. After the fix it holds five after either call.

The obvious remedy is to empty Gv, or always assign a new list. I don't want either, because Gv is not filled here alone as far as I can be sure: the base parse runs first and may put entries there, and other code can probably add some too. Wiping the list would lose those. So the group remembers which children it cut itself and removes just those before cutting again. That costs one private list and a short loop, and it leaves foreign entries and the list object untouched.

The removal belongs after the header values are read and before the IPb.esj check. If reading a header value throws, the old children are still in place. If IPb.esj is true on a later parse, the earlier children go and none replace them, which fits the rule that no child records are built in that mode. Leaving them would keep children from the previous data.

Each child still gets XK plus its chunk position and this group as its parent. With an XK of 100, the recovered chunk at 42 has offset 142. The visible effect for callers is that a group may have more children than before, so any code that counts them or relies on the last one deserves a look. I would also compare the recovered chunks with real data, to confirm that the tail holds ordinary records.

Tests should pin a body of exactly one chunk, a body ending on a chunk boundary, and one with a partial tail, checking count and offsets each time. A further test should parse twice with data of different lengths, with an unrelated entry placed in Gv between the calls, and expect only the second set of chunks plus that entry. A last one should cover a second parse with IPb.esj set.

@@ -3,8 +3,9 @@
  * into child kz records. The constructor links the record to its parent and offset, sets s6, and
  * parses only when the data is longer than a minimum length. ParseHeader runs the base parse, then
  * reads status, kind, two integers, a float weight and three values whose KoA gives Name, Path and
- * Type, each from a fixed position. Unless IPb.esj is set, it then cuts the data into equal-size
- * chunks and adds them to Gv.
+ * Type, each from a fixed position. It then takes the children of an earlier parse out of Gv and,
+ * unless IPb.esj is set, cuts the data into equal-size chunks up to its end and adds them to Gv.
+ * Bytes at the end that do not fill a whole chunk are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private byte kind;
 
     private bool isLinked;
+
+    // The children that ParseHeader cut from the data. Gv may hold other entries as well, so these
+    // are remembered apart and a later parse removes only them.
+    private readonly List<jz> chunkItems = new List<jz>();
 
     public bool IsLinked
     {
@@ -131,27 +136,34 @@
         // two arguments, so each value comes separately from that one word.
         this.pathValue.FE = (int)fkB.Gz(BitConverter.ToUInt32(data, Module1.uz<int>(4294559871u)), Module1.vc<int>(1588269992u), Module1.vb<int>(3472895222u));
         this.typeValue.FE = fkB.Gz(BitConverter.ToUInt32(data, Module1.uz<int>(4294559871u)), Module1.uz<int>(2412715039u), Module1.vb<int>(479983174u));
-        // Gv is created only when it is missing, so calling ParseHeader a second time appends more
-        // children to the existing list instead of replacing it.
+        // Gv is created only when it is missing. Children cut by an earlier ParseHeader call are
+        // taken out here, so parsing again replaces them while other entries stay in the list.
         if (this.Gv == null)
         {
             this.Gv = new List<jz>();
         }
+        foreach (jz stale in this.chunkItems)
+        {
+            this.Gv.Remove(stale);
+        }
+        this.chunkItems.Clear();
         // When IPb.esj is true the header is still decoded, but no child records are built.
         if (IPb.esj)
         {
             return;
         }
         int position = Module1.vc<int>(3103452684u);
-        // end is fixed before the loop as data.Length minus the start position. The loop steps by
-        // the chunk size while position < end. For example, if the start were 10, the chunk size 8
-        // and the length 50, end would be 40 and chunks would start at 10, 18, 26 and 34.
-        for (int end = data.Length - position; position < end; position += Module1.vc<int>(1459770737u))
+        int chunkSize = Module1.vc<int>(1459770737u);
+        // The loop runs as long as a whole chunk still fits before the end of the data. For example,
+        // if the start were 10, the chunk size 8 and the length 50, chunks would start at 10, 18,
+        // 26, 34 and 42. With a length of 49 the last one would not fit and would be left out.
+        for (; position + chunkSize <= data.Length; position += chunkSize)
         {
             // Each child gets an absolute offset, this record's XK plus the chunk position, and
             // this record as its parent.
-            kz item = new kz(dib.dr(data, position, Module1.vc<int>(1459770737u)), this.XK + position, this);
+            kz item = new kz(dib.dr(data, position, chunkSize), this.XK + position, this);
             this.Gv.Add(item);
+            this.chunkItems.Add(item);
         }
     }
 }
